When the profile bar is hidden at the moment the player's picture is requested, or gets hidden while the picture is still downloading, the picture never appears: showing the bar again leaves the old image in place because the stats already count as loaded. The player's picture should turn up the next time the bar is shown, without reading the stats again.

There are two ways to lose the picture. setProfileImage starts the download only when the object is active in the hierarchy, and otherwise it drops the address without a trace. If the download did start, deactivating the object stops its coroutines in Unity, so SetProfileImageFromUrl never gets past its yield on the WWW object and UserImg keeps its previous sprite. Nothing recovers afterwards: once lastStats and newStats refer to the same object, the check at the top of the sign-in coroutine hits yield break and does nothing more. That coroutine probably runs on every enable, and the stats read probably is what calls setProfileImage, so one badly timed hide costs the picture for as long as this bar lives.

The stats themselves are fine in this situation, so I don't want to weaken that check or hold back lastStats until the picture is in. Either would trigger another read of data the bar already has. What is missing is only the memory of an unfinished picture. I keep the requested address in a private field, clear it once the sprite is set, and let the already-loaded branch ask for it again before it exits. That single field covers both the request that never started and the one cut off midway.

Take the address "pic-a" requested while the bar is hidden. Today the condition is false, no coroutine starts, and the next enable stops at yield break with the old sprite showing. With the new lines "pic-a" stays pending, the next enable passes it to setProfileImage, the object is active by then, and the sprite is replaced when the download ends. If the bar is visible throughout, "pic-a" downloads once as it does now, the pending address becomes null, and later enables start nothing.

A null or empty address still does nothing, and it doesn't erase one that is pending. If "pic-b" is requested while "pic-a" is downloading, the end of "pic-a" must not clear "pic-b", hence the comparison before clearing. Switching off only the component leaves its coroutines running, so enabling it again mid-download can fetch the same address twice; both results are the same picture, so I accept that rather than track running downloads. A download that ends in an error still counts as finished, as there is no error check in the coroutine today and I am not adding one here.

The public signature of setProfileImage stays as it is, and the level text, which an account test reads from the bar in the main menu, isn't touched. A test should request a picture while the bar is inactive, activate it with stats loaded, and expect the new sprite without a second stats read. A second one should deactivate the bar mid-download and expect the same. A third should let a download finish and check that another enable starts no new one.

@@ -35,6 +35,10 @@
     private PlayerStats lastStats = null;
     private PlayerStats newStats = null;
     private bool canClick = false;
+    /// <summary>
+    /// Address of a requested picture that is not shown yet, or null when none is outstanding.
+    /// </summary>
+    private string pendingImageUrl = null;
 
     // Use this for initialization
     void Start() {
@@ -49,6 +53,10 @@
         // Skips reloading when a previous read succeeded, since both fields then refer to one
         // object.
         if (lastStats != null && newStats != null && lastStats == newStats) {
+            // The picture may still be missing if the bar was hidden before its download ended.
+            if (pendingImageUrl != null) {
+                setProfileImage(pendingImageUrl);
+            }
             yield break;
         }
         while (!Auth.signedIn) {
@@ -87,9 +95,14 @@
     }
 
     public void setProfileImage(string url) {
-        // Coroutines cannot start on an inactive object, so the download is skipped when the bar
-        // is hidden.
-        if (!string.IsNullOrEmpty(url) && this.gameObject.activeInHierarchy) {
+        if (string.IsNullOrEmpty(url)) {
+            return;
+        }
+        // Kept until the picture is shown, since hiding the bar also stops a running download.
+        pendingImageUrl = url;
+        // Coroutines cannot start on an inactive object, so a hidden bar leaves the download to
+        // the next time it is enabled.
+        if (this.gameObject.activeInHierarchy) {
             StartCoroutine(SetProfileImageFromUrl(url));
         }
     }
@@ -99,6 +112,10 @@
         yield return www;
         // The sprite spans the whole downloaded texture with its pivot at the centre.
         UserImg.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
+        // A different picture requested in the meantime stays pending.
+        if (pendingImageUrl == url) {
+            pendingImageUrl = null;
+        }
     }
 
     public void setPlayerLevel(int xp) {
